When the fog buff cannot find a slot in the set it recorded at construction, it quietly treats that slot as not fogged. A stale or rebuilt grid then shows as fog that never appears, with no hint why. The first such miss should be reported clearly, without flooding the log.

getSlotFogging maps the incoming slot to the local grid slot at the same realIndex_x and realIndex_y. It then looks that slot up in the slots list with IndexOf. A result of -1 fails the `index >= 0` test and returns false, the same answer as a slot that was recorded but shuffled past fogCount. The list is filled once, from realGridSlots, when the buff is built. If the grid is later rebuilt, or getGridSlotFromIndex returns nothing for those coordinates, every lookup misses. The board then shows no fog at all, and nothing distinguishes that from an ordinary unfogged slot.

I want a warning the first time a lookup misses, and I want getSlotFogging to keep returning exactly what it returns today. Because the method is probably called for every slot on each redraw, a warning on every miss would bury the log, so I report only once per buff instance using a private bool field. Like fogCount and slots, the flag has no ProtoMember, so the serialized form stays the same. I could check the grid size in the constructors instead, but there are two identical constructors, and that check would not catch a grid replaced after construction. The lookup is where the problem actually shows up.

The message gives the coordinates and the number of slots recorded. It also says whether the local lookup returned null or returned a slot missing from the list, because those point to different causes. I keep the looked-up slot in a local variable so the null check does not repeat the lookup. IndexOf(null) returns -1 for a list without nulls, so the null case still falls through to "not fogged" as it does now.

Example: a buff built on a 6 by 7 grid records 42 slots with fogCount 21. If the grid object is later replaced, a query at (2, 3) finds a slot not in the list, so index is -1 and the result is false, both before and after the change. Now the first such call also logs a warning naming (2, 3) and the 42 recorded slots, and later misses log nothing. A recorded slot at position 5 still returns true with no log output. A test should pin down that the return values are unchanged and that the warning fires only once.

@@ -19,6 +19,10 @@
     /// </summary>
     private int fogCount;
     private List<ReGemGridSlot> slots = new List<ReGemGridSlot>();
+    /// <summary>
+    /// Set after the first slot lookup that misses the list is reported, so later misses stay quiet.
+    /// </summary>
+    private bool missingSlotWarned;
     public GemBuff_Fog_Random()
     {
         buffType = GemBuffType.Fog_Random;
@@ -68,8 +72,15 @@
     public override bool getSlotFogging(ReGemGridSlot slot)
     {
         // IndexOf scans the whole list and returns -1 for a slot not in it, which reads as not
-        // fogged; with fogCount 21, positions 0 to 20 are fogged.
-        int index = slots.IndexOf(ReGemController.Instance.gemGrid.getGridSlotFromIndex(slot.realIndex_x, slot.realIndex_y));
+        // fogged and is reported once per buff; with fogCount 21, positions 0 to 20 are fogged.
+        ReGemGridSlot localSlot = ReGemController.Instance.gemGrid.getGridSlotFromIndex(slot.realIndex_x, slot.realIndex_y);
+        int index = slots.IndexOf(localSlot);
+        if (index < 0 && !missingSlotWarned)
+        {
+            missingSlotWarned = true;
+            Debug.LogWarning(string.Format("GemBuff_Fog_Random: no recorded slot at ({0}, {1}), local lookup {2}; {3} slots were recorded when the buff was built. Treating as not fogged; further misses are not reported.",
+                slot.realIndex_x, slot.realIndex_y, localSlot == null ? "returned null" : "found a slot not in the list", slots.Count));
+        }
         if (index >= 0 && index < fogCount)
         {
             return true;
